The shared serial helpers can only treat a table as one single run of numbers. The next serial is always one above the highest in the whole table, and the existence check looks at every row. A screen that numbers its records separately within a group, such as per employee or per year, cannot use either of them. Callers should be able to limit both helpers to the rows sharing one value in another column, whose name may differ between the payroll and ERP databases. Existing calls must keep their present results.

GetNextSerial takes a table name and one column name for each database, reads the maximum of that column and adds 1. The statement ends after the locking hints, so nothing narrows the rows that it reads. CheckSerialExist has the same shape: it counts rows where the chosen column equals the value passed in, and that is its only condition. Both answers therefore always concern the whole table.

That suits a table with one running number, and callers such as the Basis and Keeping services use it that way. It does not suit numbering that restarts inside a group. Suppose a table holds serials 1 to 41 for employee A and 1 to 3 for employee B. Asking for the next serial today gives 42, whoever the record is for. Asking whether serial 30 exists gives true, although B has no such record. A service that wants per-employee numbers has to write its own SQL and choose the connection again.

I want the group to be an optional extra on both helpers, described by a small SerialScope object with an ERP column name, a payroll column name and a value. Two column names are needed because the helpers already accept two for the serial itself, and the configuration flag decides which applies. Loose parameters would give GetNextSerial six arguments, five of them strings in a row, which is easy to get wrong. A named object reads better at the call. Accepting a ready-made WHERE fragment would be more flexible, but it would step around the identifier check and the parameters that the helpers rely on.

The existing signatures stay as they are and pass a null scope on to the wider ones. I prefer that to an optional argument on the present methods, because the class is registered behind IHRCommonAppService, which probably declares them, and a changed parameter list would no longer implement such a declaration. Derived services that call with three or four arguments still bind to the same methods. With a null scope the filter is an empty string, so the SQL text comes out exactly as it does now. The parameter object does carry a ScopeValue entry even then, but Dapper drops members that a text command never mentions.

With the scope set to employee B, the first statement gains a WHERE on the scope column and returns 4 instead of 42. For an employee with no rows, the maximum is null, ISNULL turns it into 0 and the answer is 1. QuerySingle remains safe there, since an aggregate without GROUP BY yields one row even when the filter matches nothing. The existence check gains an AND, so serial 30 scoped to B gives false, while serial 3 scoped to B still gives true.

The value needs a decision when it is null. In SQL an equality with NULL matches no row, so the next serial would be 1 every time, even if rows without a group already exist. I make a null value mean the rows where the scope column is NULL, using IS NULL. That treats the ungrouped rows as a group of their own, and it is worth stating on the type, because a caller who forgets to set the value gets that group too.

The scope column name goes through ValidateIdentifier like the other names, and the value travels as a parameter. Both helpers need the same condition and differ only in whether it opens with WHERE or AND, so one private method builds it from that keyword. In GetNextSerial the condition has to come after the UPDLOCK and HOLDLOCK hints, which belong to the table reference, so appending it to the finished statement puts it in the right place for both databases.

Tests should pin down the two-employee case for both helpers, a group with no rows giving 1, and a null value selecting only rows with a NULL scope column. They should run with the flag set each way, using different scope column names, to prove that the right one is picked. One more case should confirm that the three- and four-argument calls still look at the whole table.

@@ -6,7 +6,8 @@
  * chooses from a configuration flag. With that flag the database is either payroll or branch, and
  * the flag also selects which column name to use. Table and column names are passed through
  * ValidateIdentifier before they are inserted into SQL text, and compared values go in as
- * parameters.
+ * parameters. The serial helpers can also be limited to the rows that share one value in another
+ * column, for numbering that restarts within a group.
  */
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -174,6 +175,15 @@
         /// </summary>
         public double GetNextSerial(string tableName, string ERPColumnName, string payrollColumnName)
         {
+            return GetNextSerial(tableName, ERPColumnName, payrollColumnName, null);
+        }
+
+        /// <summary>
+        /// Reads the next serial within the given scope only, so a group without rows starts at 1.
+        /// A null scope covers the whole table.
+        /// </summary>
+        public double GetNextSerial(string tableName, string ERPColumnName, string payrollColumnName, SerialScope? scope)
+        {
             //By configurations will know ConnectionString and IsPayRoll
             var connectionConfigResult = GetConectionByConfig();  
             var ConnectionString = connectionConfigResult.ConnectionString;
@@ -192,14 +202,23 @@
                 {
                     seriaRetreived = $"SELECT ISNULL(MAX(CAST({ValidateIdentifier(ERPColumnName)} AS FLOAT)), 0) + 1 FROM {ValidateIdentifier(tableName)} WITH (UPDLOCK, HOLDLOCK)";// for ERP serial is float
                 }
+                seriaRetreived += BuildScopeFilter("WHERE", scope, IsPayRoll);
                 // QuerySingle requires exactly one row, and an aggregate query without GROUP BY
-                // always returns one.
-                return connection.QuerySingle<double>(seriaRetreived);
+                // always returns one, even when the scope matches no rows.
+                return connection.QuerySingle<double>(seriaRetreived, new { ScopeValue = scope?.Value });
 
             }
         }
 
         public bool CheckSerialExist(string tableName, string ERPColumnName, string payrollColumnName, object ColumnCheck)
+        {
+            return CheckSerialExist(tableName, ERPColumnName, payrollColumnName, ColumnCheck, null);
+        }
+
+        /// <summary>
+        /// Looks for the value within the given scope only. A null scope covers the whole table.
+        /// </summary>
+        public bool CheckSerialExist(string tableName, string ERPColumnName, string payrollColumnName, object ColumnCheck, SerialScope? scope)
         {
             //By configurations will know ConnectionString and IsPayRoll
             var connectionConfigResult = GetConectionByConfig();
@@ -207,12 +226,23 @@
             var IsPayRoll = connectionConfigResult.IsPayRoll;
        
             var columnRetreived = IsPayRoll ? payrollColumnName : ERPColumnName;
-            var getColumnCheckCount = $" SELECT COUNT(1) FROM {ValidateIdentifier(tableName)} WHERE {ValidateIdentifier(columnRetreived)} = @ColumnCheck ";
+            var getColumnCheckCount = $" SELECT COUNT(1) FROM {ValidateIdentifier(tableName)} WHERE {ValidateIdentifier(columnRetreived)} = @ColumnCheck {BuildScopeFilter("AND", scope, IsPayRoll)}";
             using (var connection = StandIn.NewConnection(ConnectionString))
             {
-                var result = connection.ExecuteScalar<int>(getColumnCheckCount, new { ColumnCheck });
+                var result = connection.ExecuteScalar<int>(getColumnCheckCount, new { ColumnCheck, ScopeValue = scope?.Value });
                 return (result > 0);
             }
+        }
+
+        // Returns an empty string without a scope. Dapper then leaves out the unused ScopeValue.
+        private static string BuildScopeFilter(string keyword, SerialScope? scope, bool isPayRoll)
+        {
+            if (scope == null)
+            {
+                return "";
+            }
+            var scopeColumn = ValidateIdentifier(isPayRoll ? scope.PayrollColumnName : scope.ERPColumnName);
+            return scope.Value == null ? $" {keyword} {scopeColumn} IS NULL" : $" {keyword} {scopeColumn} = @ScopeValue";
         }
 
         /// <summary>
@@ -347,6 +377,17 @@
 
 
         /// <summary>
+        /// Limits the serial helpers to the rows whose scope column equals Value. A null Value
+        /// selects the rows where that column is NULL.
+        /// </summary>
+        public class SerialScope
+        {
+            public string ERPColumnName { get; set; }
+            public string PayrollColumnName { get; set; }
+            public object? Value { get; set; }
+        }
+
+        /// <summary>
         /// Holds the connection string that GetConectionByConfig picked, along with the flag that
         /// picked it.
         /// </summary>
